Heart regrowth loses time and can hang the game. Each regrown heart restarts the respawn timer from "now", so any partial progress toward the next heart is thrown away. When hearts sit at the maximum for a while and the player then collects one, a replacement appears immediately. A respawn time of zero or below makes the catch-up loop run forever. Regrowth should keep leftover time and restart cleanly after being full. It should fill at once instead of hanging when the interval is non-positive. The scene should optionally show a countdown to the next heart.

Today `Update` only does regrowth work in GameScene when `currentHeart < MAX_HEART`. It measures `DateTime.UtcNow - lastDateTime`, and once that reaches `RESPAWN_TIME` it runs a do-while. Each pass calls `CreateNewHeart` and subtracts one interval from the local `diff`. But `CreateNewHeart` sets `lastDateTime = DateTime.UtcNow` before doing anything else. The local `diff` is what drives the loop, while the stored timestamp is reset to the present on every heart.

The comment above the loop admits the cost. With `RESPAWN_TIME` 5 and 12 s elapsed, two hearts are added and the remaining 2 s is dropped. The next heart is then due 5 s from now, at 17 s in total instead of 15. Every catch-up, including the one after the game was closed for a long time, rounds the player's progress down.

There is a second, sharper problem in the same loop. `RESPAWN_TIME` is a public property with a plain setter. If it is 0, `diff >= TimeSpan.FromSeconds (0)` is always true and `diff -= TimeSpan.Zero` never changes it. Once hearts are full, `CreateNewHeart` just returns early, so the do-while spins forever on the main thread. A negative value is worse, because subtracting a negative span grows `diff`. Nothing guards against either case.

The third problem is the full-hearts timer. While `currentHeart` equals `MAX_HEART`, `Update` never touches `lastDateTime`. It keeps whatever value was set when the last heart regrew. If the player waits several minutes and then collects one heart, `GetHeart` decrements the count. On the very next frame `diff` is far above the interval and a new heart pops in at once. The same thing happens in `Start`: a save with ten hearts and an old timestamp leads to an instant refill on the first collection.

I want regrowth to work like a proper stamina timer. Each heart owed advances `lastDateTime` by exactly one `RESPAWN_TIME`, so the remainder is kept. When the count reaches `MAX_HEART`, the timer snaps to now, because nothing accrues while full. When the count drops from full, the timer also starts from now.

I split this into two private helpers rather than patching the do-while. `CountRegrownHearts` answers the pure question of how many hearts are owed at a given moment. The answer is the floor of elapsed seconds over `RESPAWN_TIME`, capped at the free slots. A non-positive interval means all free slots are owed at once. Division replaces the subtract-in-a-loop pattern, and that alone removes the hang. `RegrowHearts` applies the result: it optionally spawns the objects, raises `currentHeart`, moves the timestamp and saves once.

I keep `CreateNewHeart` as it is, since it is public and something else may call it expecting its reset-to-now behaviour. Its comment stays accurate. `Update` simply stops using it.

`RegrowHearts` takes a flag for spawning so that `Start` can reuse it. At the moment, `Start` spawns the saved number of hearts and reads the saved time afterwards. The first `Update` then catches up, calling `CreateNewHeart` and `SaveDateGame` once per heart. I reorder `Start` so the timestamp is parsed first. Then, in GameScene only, it either resets the timer if hearts were already full or calls `RegrowHearts (false)` to add the hearts earned while the game was closed. Only after that does it spawn `currentHeart` hearts in one loop. The player sees the full set on the first frame, and the save happens once. I keep the GameScene condition because the present code only spawns and regrows there, and other scenes should not start crediting hearts.

Take the example of 7 hearts saved, `RESPAWN_TIME` 5, and 12 s since the saved time. Under the present lines, seven hearts spawn and the first `Update` adds two more. `lastDateTime` becomes now, and the next heart arrives 5 s later. Under the new lines, `CountRegrownHearts` gives floor(12/5) = 2, capped at 3 free slots. `Start` spawns nine hearts, and `lastDateTime` moves forward by 10 s to 2 s ago, so the next heart arrives in 3 s. With 9 hearts and the same 12 s, the cap gives 1. The count reaches `MAX_HEART`, so the timer is set to now rather than left at 7 s ago.

For the full-then-collect case I add a check in `GetHeart` just before `currentHeart -= 1`. If the count is at `MAX_HEART`, `lastDateTime` becomes `DateTime.UtcNow`. The `SaveDateGame` call that follows already writes the time, so the save stays accurate if the app is closed right after. The check sits after `StoryLevelUp`, which saves on its own. That earlier save still has the old count and time, but the later save in `GetHeart` overwrites both. `Start` handles the equivalent case for an old save with full hearts by resetting the timer.

One more edge case is a clock moved backwards. Then `lastDateTime` is in the future, elapsed time is negative, and no heart is owed until the wall clock catches up. That could be hours. In `RegrowHearts`, if `lastDateTime > now`, I restart the timer at now. I do not try to credit or punish anything. The stored value is UTC from `ToBinary`, and `FromBinary` gives back a UTC kind, so comparing with `DateTime.UtcNow` is consistent.

For the countdown I add an optional public `textHeartTimer` GameObject, caching its `Text` in `Start` when it is assigned. While hearts are below the cap, `RefreshHeartTimerText` shows the seconds left as minutes and zero-padded seconds, rounded up and never negative. At the cap it shows "♥ MAX". It is called at the end of the GameScene block in `Start` and every frame in `Update` inside the GameScene branch. If nothing is assigned it does nothing, so existing setups, such as code that wires a `GameManager` field by field, keep working unchanged. The score text and its format stay exactly as they are, and the stored PlayerPrefs keys and value formats are unchanged, so old saves load the same way. I also document on `RESPAWN_TIME` that zero or below means instant refill, and I update the header comment to match the new start-up and regrowth behaviour.

A test should pin down a few things. For 12 s elapsed at interval 5 with 7 hearts, the count is 2 and `lastDateTime` ends 2 s in the past. For the same elapsed time with 9 hearts, the count is 1 and the timer is reset to now. Setting `RESPAWN_TIME` to 0 or -5 must fill to `MAX_HEART` and return instead of looping. Collecting from ten hearts must leave the next heart `RESPAWN_TIME` away, not immediate. A future `lastDateTime` must be pulled back to now. It is also worth checking that `Start` spawns exactly the caught-up count and saves that count.

@@ -1,6 +1,8 @@
 /*
  * Runs the heart-collecting game: it loads score, story level, heart count and last respawn time
- * from PlayerPrefs, spawns that many hearts in GameScene, and regrows hearts over time in Update.
+ * from PlayerPrefs, counts the hearts that regrew while the game was closed, spawns that many
+ * hearts in GameScene, and regrows hearts over time in Update. Regrowth keeps the time left over
+ * toward the next heart, and an optional text shows the countdown to it.
  * Collecting a heart through GetHeart adds score toward the current level's threshold from
  * nextScoreTable. Reaching it advances the level, saves, fades out and loads the story scene.
  * SaveDateGame writes all four values together after each change.
@@ -24,6 +26,9 @@
 	public GameObject PanelFadeOutPrefab;
 	public GameObject PanelFadeInPrefab;
 	public GameObject canvasFade;
+	// Optional: shows the time left until the next heart regrows, or MAX when hearts are full.
+	public GameObject textHeartTimer;
+	private Text heartTimerText;
 
 	private const string KEY_SCORE = "SCORE";
 	private const string KEY_HEART = "HEART";
@@ -42,6 +47,9 @@
 	/// </summary>
 	private int[] nextScoreTable = {10, 30, 50, 70, 100, 150, 250, 300, 400, 500, 600, 700, 1000, 1500, 2000, 3000, 99999}; 
 
+	/// <summary>
+	/// Seconds for one heart to regrow. A value of zero or below refills all free slots at once.
+	/// </summary>
 	public double RESPAWN_TIME {
 		set {
 			respawnTime = value;
@@ -60,11 +68,6 @@
 		storyLevel = PlayerPrefs.GetInt (KEY_LEVEL, 0);
 		// With no save, play begins with MAX_HEART hearts.
 		currentHeart = PlayerPrefs.GetInt (KEY_HEART, MAX_HEART);
-		if (SceneManager.GetActiveScene ().name == "GameScene") {
-			for (int i = 0; i < currentHeart; i++) {
-				CreateHeart ();
-			}
-		}
 
 		string timeString = PlayerPrefs.GetString (KEY_TIME, string.Empty);
 		if (timeString == string.Empty) {
@@ -74,6 +77,24 @@
 			var time = Convert.ToInt64 (timeString);
 			lastDateTime = DateTime.FromBinary (time);
 		}
+
+		if (textHeartTimer != null) {
+			heartTimerText = textHeartTimer.GetComponent<Text> ();
+		}
+		if (SceneManager.GetActiveScene ().name == "GameScene") {
+			if (currentHeart >= MAX_HEART) {
+				// Hearts were full while away, so nothing was owed; the timer starts now.
+				lastDateTime = DateTime.UtcNow;
+			} else {
+				// Hearts that regrew while the game was closed are counted before spawning, so
+				// they appear together with the saved ones.
+				RegrowHearts (false);
+			}
+			for (int i = 0; i < currentHeart; i++) {
+				CreateHeart ();
+			}
+			RefreshHeartTimerText ();
+		}
 		nextscore = nextScoreTable [storyLevel];
 		RefreshScoreText ();
 
@@ -86,21 +107,65 @@
 	{
 		if (SceneManager.GetActiveScene ().name == "GameScene") {
 			if (currentHeart < MAX_HEART) {
-				var diff = DateTime.UtcNow - lastDateTime;
-				if (diff >= TimeSpan.FromSeconds (RESPAWN_TIME)) {
-					// Catches up on time spent away: with RESPAWN_TIME 5 and 12 s elapsed, two
-					// hearts are added (at 12, then 7), and the remaining 2 s is below the step.
-					// Each CreateNewHeart resets lastDateTime to now, so that leftover is not
-					// carried over.
-					do {
-						CreateNewHeart ();
-						diff -= TimeSpan.FromSeconds (RESPAWN_TIME);
-					} while (diff >= TimeSpan.FromSeconds (RESPAWN_TIME));
-				}
-			}
-		}
-	}
-
+				RegrowHearts (true);
+			}
+			RefreshHeartTimerText ();
+		}
+	}
+
+	/// <summary>
+	/// Number of hearts owed for the time since lastDateTime, limited to the free slots below
+	/// MAX_HEART. With RESPAWN_TIME 5 and 12 s elapsed, two hearts are owed.
+	/// </summary>
+	private int CountRegrownHearts (DateTime now)
+	{
+		int freeSlots = MAX_HEART - currentHeart;
+		if (freeSlots <= 0) {
+			return 0;
+		}
+		if (RESPAWN_TIME <= 0) {
+			return freeSlots;
+		}
+		double elapsed = (now - lastDateTime).TotalSeconds;
+		if (elapsed < RESPAWN_TIME) {
+			return 0;
+		}
+		double steps = Math.Floor (elapsed / RESPAWN_TIME);
+		return (int)Math.Min (steps, (double)freeSlots);
+	}
+
+	/// <summary>
+	/// Adds the hearts owed and moves lastDateTime forward by one RESPAWN_TIME per heart, so the
+	/// time already spent toward the next heart is kept: with RESPAWN_TIME 5 and 12 s elapsed,
+	/// two hearts are added and the next one is due in 3 s. Once hearts are full the timer
+	/// restarts from now. When spawnHearts is false only the count changes, for Start to spawn.
+	/// Returns how many hearts were added.
+	/// </summary>
+	private int RegrowHearts (bool spawnHearts)
+	{
+		DateTime now = DateTime.UtcNow;
+		if (lastDateTime > now) {
+			// The clock was set back; restart the timer rather than wait for it to catch up.
+			lastDateTime = now;
+		}
+		int count = CountRegrownHearts (now);
+		if (count <= 0) {
+			return 0;
+		}
+		for (int i = 0; i < count; i++) {
+			if (spawnHearts) {
+				CreateHeart ();
+			}
+			currentHeart += 1;
+		}
+		if ((currentHeart >= MAX_HEART) || (RESPAWN_TIME <= 0)) {
+			lastDateTime = now;
+		} else {
+			lastDateTime = lastDateTime.AddSeconds (RESPAWN_TIME * count);
+		}
+		SaveDateGame ();
+		return count;
+	}
 
 	public void CreateNewHeart ()
 	{
@@ -145,6 +210,11 @@
 			}
 			StoryLevelUp ();
 			RefreshScoreText ();
+			if (currentHeart >= MAX_HEART) {
+				// Regrowth was idle while hearts were full, so the next heart is due RESPAWN_TIME
+				// from now instead of at once.
+				lastDateTime = DateTime.UtcNow;
+			}
 			currentHeart -= 1;
 			SaveDateGame ();
 		}
@@ -153,6 +223,23 @@
 	private void RefreshScoreText ()
 	{
 		textScore.GetComponent<Text> ().text = "♥:" + score + "/" + nextscore;
+	}
+
+	private void RefreshHeartTimerText ()
+	{
+		if (heartTimerText == null) {
+			return;
+		}
+		if (currentHeart >= MAX_HEART) {
+			heartTimerText.text = "♥ MAX";
+			return;
+		}
+		double remaining = RESPAWN_TIME - (DateTime.UtcNow - lastDateTime).TotalSeconds;
+		if (remaining < 0) {
+			remaining = 0;
+		}
+		int seconds = (int)Math.Ceiling (remaining);
+		heartTimerText.text = "♥+1 " + (seconds / 60) + ":" + (seconds % 60).ToString ("00");
 	}
 
 	private void StoryLevelUp()
